When a translation lacks an item for a key, lookups in that translation simply come up short. The lists and dictionaries omit the key, the single key lookup gives null, and text for a user shows as "??" plus the key, even though the same key has text in the server default or in English.

Please make these lookups use the server default translation's text for a missing key, then the English text. Text the chosen translation does have must not change, and a key found nowhere should behave as it does today. Log a warning when substitute text is used.

The lookups here all ask one translation for its items and stop there. GetSubsetAsync filters on UserTranslationId, GetSpecifiedTranslationSubsetStaticAsync and GetSubsetStaticAsync filter on the id they are given, and GetTranslationStaticAsync does the same for a single key. None of them looks anywhere else when a key has no row in that translation, so the gap is handed straight to whoever asked.

The two static subset methods do already have a fallback, but it works on whole translations only. They set translationId to ServerBootConfig.AYANOVA_DEFAULT_TRANSLATION_ID when the requested translation doesn't exist. A translation that exists but lacks one item gets no help at all, which is odd: asking for a translation that isn't there gives better text than asking for one that is nearly complete.

The cost depends on the caller. GetTranslationStaticAsync ends in FirstOrDefaultAsync, so a missing key is null, and the attachment and translation controllers use it to fetch the text for a file that is too large. The inventory check and the user code fetch dictionaries, and they probably index into them by key, in which case an absent entry is an exception and not just an ugly label. That still has to be checked, but supplying the text is right either way.

I want a per key fallback with a fixed order: the chosen translation, then the server default, then translation 1. The server default comes first because that is already what these methods pick when a translation is unknown, and it is the language the administrator chose. Translation 1 comes last because GetKeyListAsync treats it as the base list, so a valid key should be there even if a customised default has lost it.

That id is a bare 1 both in GetKeyListAsync and in ImportAsync, where the reference set is loaded. A third bare 1 with the same meaning would be one too many, so I give it a name, BASE_TRANSLATION_ID, and use it in all three places. The value stays 1, so the import and the key list query the same rows as before.

The fallback itself goes into one private static helper that takes the dictionary already found, the requested keys, the translation id and the context. The alternative is to fold the default and base ids into each query and rank the rows afterwards. That makes every ordinary lookup read up to three times the rows to cover a rare gap, and it hides the order of preference in sorting code. Running the present query first and topping up afterwards leaves the normal path alone: with nothing missing, the helper returns before it touches the database.

Another possibility is to fill the gaps in stored data by copying the missing items into each translation. I don't want that. It would write English rows into a translation that claims to be another language, and afterwards nobody could tell a deliberate text from a filler. Resolving at read time changes no data, and the gap closes as soon as a real item exists.

Take translation 7 with the server default set to 1, and suppose 7 has no item for AyaFileFileTooLarge. Today GetTranslationStaticAsync("AyaFileFileTooLarge", 7, ct) returns null, and GetTranslationForUserStaticAsync for a user on translation 7 returns "??AyaFileFileTooLarge". With the fallback, both return the text stored under translation 1. The helper removes the repeated id from its list, so this costs one extra query, not two.

Now let the default be 3 and request keys A, B and C from translation 7, where 7 holds only A, 3 holds B, and 1 holds all three. GetSubsetStaticAsync gives a dictionary with A alone today. Afterwards it gives A from 7, B from 3 and C from 1. B doesn't come from 1, because after the first pass only C is still missing, and A is never looked up again because it was found at the start.

GetTranslationStaticAsync needs a little care. I could route it through a dictionary from the beginning, but FirstOrDefaultAsync tolerates a key that occurs twice in a translation, whereas ToDictionaryAsync throws on it. So I keep its query as it stands and go to the helper only when it yields null. A key that no translation holds still ends as null, because an empty fallback dictionary has no first value.

The helper has its own small edge cases. A null in the requested keys matches nothing harmful in the present query, but ContainsKey would throw on it, so nulls are left out of the missing set. Repeated keys are reduced with Distinct. The fallback rows are read as a list and added with TryAdd, so a doubled row in a fallback translation can't throw and can't overwrite text the chosen translation supplied. Filled keys are added after the others, which matters little to readers that look up by key.

GetSubsetAsync compares ret.Count with param.Count and logs a mismatch. Once the gaps are filled, a key that is merely absent from the user's translation no longer causes a mismatch, so that check narrows to keys that exist nowhere and to repeated ones. That is more accurate, but it would also hide the incomplete translation. The helper therefore logs its own warning naming the translation id and the keys it filled, so the gap stays visible on every route. The comments about missing keys there and in GetTranslationForUserStaticAsync need to say what missing now means.

One further effect is worth knowing. GetSubsetAsync and GetTranslationStaticAsync don't check whether the translation exists, so an unknown id currently gives them an empty list or null. With the fallback they return default text, which brings them in line with the two static subset methods. I see no reason to keep them different, since the callers want something to display.

Tests should pin the order of preference first: a key present in all three translations comes from the chosen one, a key missing there comes from the default, and a key missing from both comes from translation 1. Beyond that, a key found nowhere must still be left out of the subsets, give null from GetTranslationStaticAsync and keep its "??" form for a user. A request with a repeated key and a null entry should not throw, and a lookup in translation 1 with the default also 1 should run no fallback query at all.

@@ -19,6 +19,10 @@
 {
     internal class TranslationBiz : BizObject
     {
+        //The English stock translation, it is the reference set of keys for every other translation
+        //and the last resort for display text that is missing elsewhere
+        private const long BASE_TRANSLATION_ID = 1;
+
         internal TranslationBiz(AyContext dbcontext, long currentUserId, long userTranslationId, AuthorizationRoles userRoles)
         {
             ct = dbcontext;
@@ -264,7 +268,7 @@
             // CONFIRM VALID
             /////////////////////////////////////////////////////////////////
 
-            var en = await ct.Translation.Include("TranslationItems").SingleOrDefaultAsync(z => z.Id == 1);
+            var en = await ct.Translation.Include("TranslationItems").SingleOrDefaultAsync(z => z.Id == BASE_TRANSLATION_ID);
 
             int rcount = en.TranslationItems.Count();
             //locate and copy initial translation which is English at this time
@@ -336,9 +340,13 @@
         //Takes a list of keys in and returns a dictionary with all those translations
         internal async Task<List<KeyValuePair<string, string>>> GetSubsetAsync(List<string> param)
         {
-            // ToDictionaryAsync keys by Key; the result has one entry per matched key, so missing
-            // or repeated keys in param make its count smaller than param's.
+            // ToDictionaryAsync keys by Key; the result has one entry per matched key.
             var ret = await ct.TranslationItem.AsNoTracking().Where(z => z.TranslationId == UserTranslationId && param.Contains(z.Key)).ToDictionaryAsync(z => z.Key, z => z.Display);
+
+            // Keys the user's translation lacks are filled from the fallback translations, so only
+            // keys that exist in none of them, or keys repeated in param, make the count smaller
+            // than param's.
+            await AddFallbackDisplayTextAsync(ret, param, UserTranslationId, ct);
 
             // A count mismatch is only logged; callers still get whatever keys were found.
             if (ret.Count != param.Count)
@@ -377,6 +385,9 @@
                 }
 
                 var ret = await ct.TranslationItem.AsNoTracking().Where(z => z.TranslationId == translationId && param.Contains(z.Key)).ToDictionaryAsync(z => z.Key, z => z.Display);
+
+                // The translation exists but may still lack some of the keys.
+                await AddFallbackDisplayTextAsync(ret, param, translationId, ct);
                 return ret.ToList();
             }
         }
@@ -394,15 +405,87 @@
                     translationId = ServerBootConfig.AYANOVA_DEFAULT_TRANSLATION_ID;
                 }
 
-                return await ct.TranslationItem.AsNoTracking().Where(z => z.TranslationId == translationId && param.Contains(z.Key)).ToDictionaryAsync(z => z.Key, z => z.Display);
+                var ret = await ct.TranslationItem.AsNoTracking().Where(z => z.TranslationId == translationId && param.Contains(z.Key)).ToDictionaryAsync(z => z.Key, z => z.Display);
+
+                // The translation exists but may still lack some of the keys.
+                await AddFallbackDisplayTextAsync(ret, param, translationId, ct);
+                return ret;
             }
         }
 
         //Takes a key in and returns its display text in the specified translation
-        internal static async Task<string> GetTranslationStaticAsync(string translationKey, long translationId, AyContext ct) =>
-        await ct.TranslationItem.AsNoTracking().Where(z => z.TranslationId == translationId && z.Key == translationKey)
-        .Select(z => z.Display)
-        .FirstOrDefaultAsync();
+        //or the fallback text if that translation lacks the key, null if no fallback has it either
+        internal static async Task<string> GetTranslationStaticAsync(string translationKey, long translationId, AyContext ct)
+        {
+            string display = await ct.TranslationItem.AsNoTracking().Where(z => z.TranslationId == translationId && z.Key == translationKey)
+            .Select(z => z.Display)
+            .FirstOrDefaultAsync();
+
+            if (display != null)
+            {
+                return display;
+            }
+
+            var fallback = new Dictionary<string, string>();
+            await AddFallbackDisplayTextAsync(fallback, new List<string>() { translationKey }, translationId, ct);
+
+            // Only one key was asked for, so there is at most one value.
+            return fallback.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fill in display text for requested keys that a translation lacks.
+        /// The server default translation is tried first, then the base (English) translation.
+        /// Text that was already found is never replaced and keys that exist nowhere are left out
+        /// </summary>
+        /// <param name="found">Display text by key found so far, missing keys are added to it</param>
+        /// <param name="requestedKeys">All keys that were asked for</param>
+        /// <param name="translationId">Translation that was already searched</param>
+        /// <param name="ct"></param>
+        private static async Task AddFallbackDisplayTextAsync(Dictionary<string, string> found, List<string> requestedKeys, long translationId, AyContext ct)
+        {
+            var missing = requestedKeys.Where(z => z != null && !found.ContainsKey(z)).Distinct().ToList();
+
+            // The normal case: the translation is complete and no further query is needed.
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var filled = new List<string>();
+            var fallbackIds = new List<long>() { ServerBootConfig.AYANOVA_DEFAULT_TRANSLATION_ID, BASE_TRANSLATION_ID };
+
+            // The default can be the base translation, and either can be the one already searched.
+            foreach (long fallbackId in fallbackIds.Where(z => z != translationId).Distinct())
+            {
+                var fallbackItems = await ct.TranslationItem.AsNoTracking()
+                .Where(z => z.TranslationId == fallbackId && missing.Contains(z.Key))
+                .Select(z => new { z.Key, z.Display })
+                .ToListAsync();
+
+                foreach (var item in fallbackItems)
+                {
+                    if (found.TryAdd(item.Key, item.Display))
+                    {
+                        filled.Add(item.Key);
+                    }
+                }
+
+                //only look further for what is still missing
+                missing.RemoveAll(z => found.ContainsKey(z));
+                if (missing.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            // The user sees usable text, so the log is where an incomplete translation shows up.
+            if (filled.Count > 0)
+            {
+                var logger = AyaNova.Util.ApplicationLogging.CreateLogger<TranslationBiz>();
+                logger.LogWarning($"Translation id {translationId} is missing keys, fallback text used for: " + string.Join(",", filled));
+            }
+        }
 
         internal static async Task<Dictionary<string, string>> GetSubsetForUserStaticAsync(List<string> param, long userId)
         {
@@ -430,8 +513,9 @@
             }
             List<string> param = new List<string>() { translationKey };
             var ret = await GetSubsetStaticAsync(param, translationId);
-            // A missing key comes back as "??" plus the key, so untranslated text shows up in the
-            // output instead of failing.
+            // A key missing from the user's translation already has its fallback text here. One that
+            // no fallback translation has either comes back as "??" plus the key, so it shows up in
+            // the output instead of failing.
             if (ret.Count > 0)
                 return ret[translationKey];
             else
@@ -464,7 +548,7 @@
             using (var ct = ServiceProviderProvider.DBContext)
             {
                 //The base list with translation id 1 (English) is the base language
-                return await ct.TranslationItem.AsNoTracking().Where(z => z.TranslationId == 1).OrderBy(z => z.Key).Select(z => z.Key).ToListAsync();
+                return await ct.TranslationItem.AsNoTracking().Where(z => z.TranslationId == BASE_TRANSLATION_ID).OrderBy(z => z.Key).Select(z => z.Key).ToListAsync();
 
             }
 
